Several checks in the layer tests still pass when the program is wrong. The tree check for a filled group ignores the group's own row, and nothing covers a group inside a group. The delete check never looks at the group's window or at the layer that should survive. The bake check looks at one corner of the quad. The fit mode sizes use only an image wider than the canvas, so swapped width and height rules could go unnoticed. Make these checks fail for such mistakes, keeping everything they verify today.

The weakness is the same in several places: an assertion sits next to a comment that claims more than the assertion proves. The tests read as if they cover grouping, deletion, the bake transform and the fit modes, yet in each one a plausible wrong result satisfies the check. I want to close those gaps without touching what is already pinned, so every present expectation stays and the new ones narrow what can pass.

The clearest case is the group with two children. The present line takes the tree rows, keeps only those starting with "Layer_", sorts them and compares them with "Layer_0:1" and "Layer_1:1". The group row is thrown away before the comparison. If the view gives "Layer_0:1", "Layer_1:1", "GroupLayer_0:1", the filter drops the last row and the check passes, although the children are then level with their group and listed above it.

The filter exists so that the order of the children does not matter, and that intent is worth keeping. I can hold on to it and still look at the group: both layers are inside, so the group must be the first row at depth 0, and everything after it must be the two children. With the rows from the example, the first row is "Layer_0:1" where "GroupLayer_0:0" is expected, and the check fails. A correct tree passes in either child order, because only the rows after the first are sorted.

Comparing the whole tree in one fixed order would be shorter, but it would settle whether a newly added child goes to the front or the back of its group. The present comment deliberately leaves that open, and I see no reason to decide it here. Taking the remainder of the rows instead of filtering by name also means that a stray extra row now breaks the comparison rather than being skipped.

Even then, a depth of 1 for every child proves little about nesting. A view that gives 1 to anything with a parent and 0 to the rest would satisfy it. The case that separates a real level count from such a flag is a group inside a group, so I want a case with two plain layers and two groups, where one layer goes into the first group and that group then moves into the second.

The order of those steps matters. I check the tree once before the move, expecting Layer_1 at 0, GroupLayer_0 at 0, Layer_0 at 1 and GroupLayer_1 at 0. After the move it must read Layer_1 at 0, GroupLayer_1 at 0, GroupLayer_0 at 1 and Layer_0 at 2. Layer_0 is not touched by the second command at all, so its depth changes only if the view follows the whole chain of parents. Nesting the empty group first would miss a stale depth on a child that is carried along.

Here a full comparison of the rows is fine, because every group holds at most one child and no sibling order is left open inside a group. The name GroupLayer_1 for the second group is an inference from how the layers are numbered, and it probably holds. The same case can also ask for the outer group's deletion, which must take the layer two levels down together with its window and leave only Layer_1 in the tree. A deletion that handles direct children only would be caught there.

In the existing deletion check, the comment says that the child's window goes with it and not only the group's window, but only the child's id is looked up. A group window left open would go unnoticed. I add the same two questions for the group's id, window and structure. I also ask the opposite of the layer beside the group: its row is already expected to remain, but nothing says that its window does. If deletion closed every window, the present lines would pass.

An absence check is worth something only if the thing was there before. At the start, only the first layer's window is confirmed. I therefore widen that check to all three ids, so the later lookups for the group and the surviving layer compare two known states. This relies on a group having a window of its own, which the comment by the deletion check takes as given.

The bake check compares one vertex. The quad is 1920x1080, scaled by 0.5 and 2, turned 90 degrees and moved by 100 and 50. The corner at -960, -540 becomes -480, -1080 after scaling, then 1080, -480 after turning, and ends at 1180, -430, which is what the present line expects. A quad that starts at the right corner but has the wrong extent gives exactly that first vertex too and passes.

The same arithmetic gives the other three corners: 960, -540 ends at 1180, 530; 960, 540 ends at -980, 530; and -960, 540 ends at -980, -430. I look for each of them among the vertices with the same tolerance of 0.01 that the first corner uses. I do not tie them to indices, because the winding and the possible repetition of corners across triangles are the compositor's business. The first vertex keeps its index, since that is checked today and should not become looser.

The fit mode table has one image, 32x16, on a 1920x1080 canvas. Its 2:1 aspect is wider than the canvas, so Fit is limited by the width and gives 1920x960, while Fill is limited by the height and gives 2160x1080. Code that always takes the full width for Fit and the full height for Fill, without comparing aspects, produces those same numbers and passes all four rows.

A 16x32 image tells the two apart. The width ratio is 120 and the height ratio is 33.75, so Fit must use the smaller one and give 540x1080, and Fill must use the larger one and give 1920x3840. The width-always rule would return 1920x3840 for Fit and fail. Original must give 16x32, which also catches swapped dimensions, and Stretch must stay 1920x1080. All of these values are exact in floating point, so plain equality is still safe.

I pass the image size in as test data instead of copying the whole test for a second picture, because the setup is otherwise identical and the rows then read as one table. The first four rows keep their present expected values and labels. The summary, the remark on the blank texture and the opening description all speak of a 32x16 image only, so they have to be reworded to cover both shapes.

@@ -4,7 +4,7 @@
  * flattens the hierarchy view into "name:depth" rows so whole trees can be compared at once. The
  * compositor test subscribes to the captured draw list for one frame. It then checks the layer's
  * bake into its own texture and the master's mix of all layers. The theory cycles a layer's fit
- * mode and checks the content quad size for a 32x16 image.
+ * mode and checks the content quad size for an image wider and an image taller than the canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,8 @@
             // the group.
             var ids = Find<LayerStructureManager>().LayerTree.Select(l => l.CurrentGuid).ToArray();
             string a = ids[0], b = ids[1], g = ids[2];
-            Assert.True(UIManager.instance.Windows.ContainsKey(a));
+            // Every one of them has a window, so the checks after the delete compare two known states.
+            Assert.All(ids, id => Assert.True(UIManager.instance.Windows.ContainsKey(id)));
 
             var commands = Find<LayerStructureManagerCommandHandler>();
             commands.AddChild(a, g);
@@ -67,6 +68,11 @@
             // The deleted child's window goes with it, not only the group's window.
             Assert.False(UIManager.instance.Windows.ContainsKey(a));
             Assert.Null(structure.FindLayerFromID(a));
+            Assert.False(UIManager.instance.Windows.ContainsKey(g));
+            Assert.Null(structure.FindLayerFromID(g));
+            // The layer beside the group was not part of the request, so it keeps its window.
+            Assert.True(UIManager.instance.Windows.ContainsKey(b));
+            Assert.NotNull(structure.FindLayerFromID(b));
         }
 
         [Fact]
@@ -82,9 +88,48 @@
             commands.AddChild(ids[0], ids[2]);
             commands.AddChild(ids[1], ids[2]);
             Harness.Frames(1);
-            // Only the child rows are compared, sorted, so the check does not depend on the order
-            // of children inside the group.
-            Assert.Equal(new[] { "Layer_0:1", "Layer_1:1" }, Tree().Where(row => row.StartsWith("Layer_")).OrderBy(row => row));
+            var rows = Tree();
+            // Both layers are inside the group, so the group is the only top level row and comes
+            // first.
+            Assert.Equal("GroupLayer_0:0", rows[0]);
+            // The rows after it are compared sorted, so the check does not depend on the order of
+            // children inside the group.
+            Assert.Equal(new[] { "Layer_0:1", "Layer_1:1" }, rows.Skip(1).OrderBy(row => row));
+        }
+
+        /// <summary>
+        /// The depth counts every group above a row, so a group that moves into another group takes
+        /// its child one level further down.
+        /// </summary>
+        [Fact]
+        public void NestedGroupsCountEveryLevelAndAreDeletedWhole()
+        {
+            Harness.Start();
+            Harness.ChooseMenu("Layer", "New Layer");
+            Harness.ChooseMenu("Layer", "New Layer");
+            Harness.ChooseMenu("Layer", "New Group Layer");
+            Harness.ChooseMenu("Layer", "New Group Layer");
+            Harness.Frames(2);
+            var structure = Find<LayerStructureManager>();
+            var ids = structure.LayerTree.Select(l => l.CurrentGuid).ToArray();
+            string child = ids[0], inner = ids[2], outer = ids[3];
+
+            var commands = Find<LayerStructureManagerCommandHandler>();
+            commands.AddChild(child, inner);
+            Harness.Frames(1);
+            Assert.Equal(new[] { "Layer_1:0", "GroupLayer_0:0", "Layer_0:1", "GroupLayer_1:0" }, Tree());
+
+            // Only the inner group is moved; its child has to follow without a command of its own.
+            commands.AddChild(inner, outer);
+            Harness.Frames(1);
+            Assert.Equal(new[] { "Layer_1:0", "GroupLayer_1:0", "GroupLayer_0:1", "Layer_0:2" }, Tree());
+
+            // deleting the outer group reaches the layer two levels down as well
+            Find<LayerHierarchyViewManager>().LayerHierarchyViewUIToolkit.layerDeleteRequestSubject.OnNext(structure.FindLayerFromID(outer));
+            Harness.Frames(1);
+            Assert.Equal(new[] { "Layer_1:0" }, Tree());
+            Assert.False(UIManager.instance.Windows.ContainsKey(child));
+            Assert.Null(structure.FindLayerFromID(child));
         }
 
         [Fact]
@@ -128,6 +173,15 @@
             Assert.Same(front.ContentRenderTexture, bake.Properties.GetTexture(Shader.PropertyToID("_MainTex")));
             // 1920x1080 quad, scaled (0.5, 2), turned 90 degrees, moved by (100, 50): its first corner
             Assert.True(Vector3.Distance(new Vector3(1180, -430, 0), bake.Vertices[0]) < 0.01f);
+            // The other three corners pin the quad's extent; the order they are drawn in is left open.
+            var otherCorners = new[]
+            {
+                new Vector3(1180, 530, 0),
+                new Vector3(-980, 530, 0),
+                new Vector3(-980, -430, 0),
+            };
+            foreach (var corner in otherCorners)
+                Assert.Contains(bake.Vertices, v => Vector3.Distance(corner, v) < 0.01f);
             // The canvas spans ±960 by ±540; Left 10 raises the minimum x to -950 and Top 40
             // lowers the maximum y to 500.
             Assert.Equal(new Vector4(-950, -540, 960, 500), bake.Properties.GetVector(Shader.PropertyToID("_ClipRect")));
@@ -145,20 +199,27 @@
         }
 
         /// <summary>
-        /// The sizes are for a 32x16 image on a 1920x1080 canvas: Original keeps 32x16, Stretch
-        /// fills the canvas, Fit keeps 2:1 within the width (1920x960), and Fill keeps 2:1 covering
-        /// the height (2160x1080).
+        /// The sizes are for a 1920x1080 canvas. Original keeps the image's size and Stretch fills
+        /// the canvas. The 32x16 image is wider than the canvas: Fit keeps 2:1 within the width
+        /// (1920x960), and Fill keeps 2:1 covering the height (2160x1080). The 16x32 image is
+        /// taller, so the sides swap roles: Fit keeps 1:2 within the height (540x1080), and Fill
+        /// keeps 1:2 covering the width (1920x3840).
         /// </summary>
         [Theory]
-        [InlineData(0, "1:1", 32, 16)]
-        [InlineData(1, "STR", 1920, 1080)]
-        [InlineData(2, "FIT", 1920, 960)]
-        [InlineData(3, "FILL", 2160, 1080)]
-        public void FitModeSizesTheContentQuadOnTheCanvas(int presses, string label, float width, float height)
+        [InlineData(32, 16, 0, "1:1", 32, 16)]
+        [InlineData(32, 16, 1, "STR", 1920, 1080)]
+        [InlineData(32, 16, 2, "FIT", 1920, 960)]
+        [InlineData(32, 16, 3, "FILL", 2160, 1080)]
+        [InlineData(16, 32, 0, "1:1", 16, 32)]
+        [InlineData(16, 32, 1, "STR", 1920, 1080)]
+        [InlineData(16, 32, 2, "FIT", 540, 1080)]
+        [InlineData(16, 32, 3, "FILL", 1920, 3840)]
+        public void FitModeSizesTheContentQuadOnTheCanvas(int imageWidth, int imageHeight, int presses, string label,
+            float width, float height)
         {
             string png = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".png");
-            // A blank 32x16 texture is enough, since only its 2:1 aspect matters.
-            var image = new Texture2D(32, 16);
+            // A blank texture is enough, since only its width and height matter.
+            var image = new Texture2D(imageWidth, imageHeight);
             System.IO.File.WriteAllBytes(png, image.EncodeToPNG());
             try
             {
